AppDialog does not bring a view back the way the user left it. When SelectedView changes, the outgoing view loses input focus, and nothing in it regains focus when it returns. IsBusy disables the view area without returning focus afterwards. A view the dialog had to disable and hide while swapping it out also returns disabled and hidden. Keyboard and scanner users need to carry on in the field they were using, including when the view changes during busy. Views not used before should behave as today, and focus the user has moved elsewhere must not be taken.

The view swap handles focus in one direction only. If the outgoing view holds input focus, the container is asked to take it through `_SelectedViewContainer.Focus()`, and the view is removed. The incoming view then gets bounds and an anchor and is added. Nothing records which control had focus, and nothing gives focus to the incoming view, so unless the view does that itself, focus stays on a panel where typing does nothing useful.

The busy switch has the same gap. `OnIsBusyChanged` sets the container, menu, busy focus and header, and clearing busy sets the same four the other way round. Disabling the container most likely drops focus from the field inside it, because Windows does not leave a disabled window with the keyboard. Turning the container back on says nothing about where focus was.

The third problem is in the view swap handler. When the container refuses focus and the removed view still holds it, the view gets `Enabled = false` and `Visible = false`. The branch that adds an incoming view sets only bounds and anchor, so if that view is selected again it comes back disabled and hidden. Restoring focus would be pointless there, because a hidden control cannot take it. That makes both problems part of one job: a view should return as it was left.

I keep a small record per view, with the control that last held focus and, if the dialog switched the view off, its `Enabled` and `Visible` values from just before. One field for the last focused control would cover a busy period, but not a move from view A to view B and back, since B's control would overwrite A's. Storing the record in the view's `Tag` would avoid a dictionary, but that property belongs to whoever built the view.

A per-view record must not keep views alive. I subscribe to `Disposed` when a record is first made and drop the record there. The subscription also points the other way, from the view to the dialog, so a view that outlives the dialog would hold on to it. The dialog therefore unsubscribes from all remaining views through `OnDispose`, which already looks after the container's adapter.

Besides the records, one flag says that focus is owed to the selected view. It is set when a view is found holding focus, either on its way out or as busy begins, and it is cleared when focus is offered back. I prefer this to a local variable in each handler because the two events can overlap. If the view changes during busy, the incoming view cannot take focus yet, so the debt has to survive until busy ends. The same applies when `SelectedView` passes through null between two views.

Take view A with a quantity text box focused. The user goes to B and back to A. Today the first swap moves focus to the container, and the return swap adds A and leaves the text box without focus. With the new code, leaving A records the text box and sets the flag. B has no record, so focus stays on the container as it does now. If the user then taps a field in B, returning to A finds B holding focus, sets the flag again and focuses the quantity box. If the user touches nothing in B, the flag is already spent and A comes back without focus. To cover that case, the flag should only be spent when the view actually has a usable remembered control. So I clear it after that lookup and leave it set when there is nothing to return to.

Now take A with the text box focused and busy going true and then false. Today the four settings flip and flip back and no line touches focus. With the new code the text box is recorded before the container is disabled, since afterwards it would be too late to ask. After the last of the four settings is reversed, focus goes back to it. If B replaced A in the meantime, B's own remembered control gets focus instead.

Giving focus back must not become taking it away. If the selected view already has focus, perhaps because its own code set it, I leave it there. If focus is somewhere else, I check where. After a swap, I take it only from the container or from nowhere, so a user who has moved to another part of the dialog keeps their place. After busy, I take it from anywhere in the dialog, because its other parts were disabled too and focus there was probably not the user's choice. In both cases a different window, such as a message form, keeps focus.

Finding the focused control means walking down from the view, since the existing check only says whether focus is on a control or below it. At each level I step into the visible child that contains focus and stop when none does. Skipping invisible children is safe because they cannot hold focus, and it avoids touching controls on pages that have never been shown. The view itself is a valid result when it has focus directly.

A remembered control may have gone by the time its view returns. Before focusing it, I check through `Parent` that it still sits inside the view, which also rules out disposed controls, since disposal probably detaches them. If it is still there but disabled, `Focus()` returns false and focus stays where it was. I do not pick another field instead, because choosing a starting field is the view's decision.

The busy handler needs care because failing early would be worse than losing focus. If looking up focus threw on a disposed view, the catch would swallow it and the container would never be disabled. So I look only when the view is still inside the container. The `IsBusy` handler also does nothing to move itself to the user interface thread, so I leave out the focus steps when `InvokeRequired` is true. A worker that sets busy gets the four settings as today and no focus handling. Whether any caller does that still has to be checked.

For a view that was switched off, the saved values are read after it has left the container, so they are its own and not the container's. They are put back once the view has been added again. Writing true to both would nearly always give the same result, but returning the earlier values undoes exactly what the dialog did. If the owner deliberately sets `Enabled` to false while the view is away, that cannot be told apart from the dialog's own setting and is overwritten. I accept that because it needs both a refused focus and that timing.

Tests should pin down a return to A focusing its earlier control, both directly and with an untouched B or null in between. They should cover a busy period with and without a view change, and check that focus in another form is left alone. A view with no record should come up with focus on the container. A remembered control removed from its view should cause no exception. A view that was switched off should come back with its earlier `Enabled` and `Visible`, and a disposed view should leave no record behind.

@@ -2,11 +2,15 @@
  * Full-screen application dialog that hosts one selected view inside a container panel that fills
  * the client area. Setting SelectedView swaps the hosted control: focus is pulled off the outgoing
  * view, and the incoming view is sized to the container less its margin and anchored on all sides.
+ * The control that held focus in a view is remembered, and gets focus back when its view returns
+ * or when the dialog stops being busy. A view that had to be disabled and hidden while it was
+ * swapped out gets its earlier state back when it is selected again.
  * Setting IsBusy switches the container, menu, header and busy focus together. Both change
  * handlers pass any exception to ExceptionHandler instead of letting it escape. The container's
  * Enabled state goes through an adapter created in InitializeComponent and handed to OnDispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Native;
 using System.Reflection;
@@ -31,6 +35,14 @@
         private IEnabledAdapter _SelectedViewContainerEnabledAdapter;
         private IEnabledAdapter _BusyFocusEnabledAdapter;
 
+        // One entry per view that held focus when it was left or when the dialog became busy. An
+        // entry is dropped when its view is disposed.
+        private readonly Dictionary<Control, ViewState> _ViewStates = new Dictionary<Control, ViewState>();
+
+        // True from the moment a view is found holding focus that it is about to lose, until focus
+        // has been offered back to the selected view.
+        private bool _IsFocusOwed;
+
         public bool IsBusy
         {
             get
@@ -134,6 +146,8 @@
             _SelectedViewContainer.Resize += OnSelectedViewContainerResize;
             _SelectedViewContainerEnabledAdapter = _SelectedViewContainer.AddEnabledAdapter();
             OnDispose.Add(() => OnDisposeCollection.DisposeAndSetToNull(ref _SelectedViewContainerEnabledAdapter));
+            // Views can outlive the dialog, so their Disposed events must not keep it referenced.
+            OnDispose.Add(() => ForgetViews());
             Controls.Add(_SelectedViewContainer);
             _SelectedViewContainer.BringToFront();
 
@@ -165,12 +179,28 @@
         {
             try
             {
+                // Focus can only be read and moved on the thread that owns the dialog.
+                bool canMoveFocus = !InvokeRequired;
+
+                // Disabling the container can drop focus, so it is looked up before that.
+                if (value && canMoveFocus && IsInside(_SelectedViewContainer, _SelectedView))
+                {
+                    RememberFocus(_SelectedView);
+                }
+
                 // While busy, every part except the busy focus is disabled; clearing busy reverses
                 // each setting.
                 SelectedViewContainerEnabled = !value;
                 MenuEnabled = !value;
                 BusyFocusEnabled = value;
                 HeaderEnabled = !value;
+
+                // The other parts were disabled as well, so focus may be taken from anywhere in
+                // the dialog.
+                if (!value && canMoveFocus)
+                {
+                    RestoreFocusToSelectedView(this);
+                }
             }
             catch (Exception e)
             {
@@ -188,10 +218,11 @@
                 {
                     // if selected view that is going to be removed 
                     // has input focus set focus to the container 
-                    if (ControlHasFocus(oldValue))
+                    // after noting which control of the view had it
+                    if (RememberFocus(oldValue))
                     {
-                        // If the container cannot take focus, the outgoing view is flagged for the
-                        // disable and hide step below.
+                        // If the container cannot take focus, the outgoing view is flagged to be
+                        // parked below.
                         removeSelectedView = !_SelectedViewContainer.Focus();
                     }
 
@@ -207,20 +238,125 @@
                     newValue.Anchor = AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom | AnchorStyles.Left;
 
                     _SelectedViewContainer.Controls.Add(newValue);
+                    UnparkView(newValue);
                 }
 
                 // Focus is checked again after removal, and a view that still holds it is disabled
                 // and hidden rather than left active.
                 if (removeSelectedView && ControlHasFocus(oldValue))
                 {
-                    oldValue.Enabled = false;
-                    oldValue.Visible = false;
-                }
+                    ParkView(oldValue);
+                }
+
+                // Only focus left on the container, or nowhere, is handed to the incoming view.
+                RestoreFocusToSelectedView(_SelectedViewContainer);
             }
             catch (Exception e)
             {
                 ExceptionHandler.Handle(e);
             }
+        }
+
+        /// <summary>
+        /// Notes which control of the view holds focus and marks focus as owed. Returns false and
+        /// leaves any earlier note alone when focus is not inside the view.
+        /// </summary>
+        private bool RememberFocus(Control view)
+        {
+            Control focusedControl = FindFocusedControl(view);
+            if (focusedControl == null)
+            {
+                return false;
+            }
+
+            GetOrAddViewState(view).FocusedControl = focusedControl;
+            _IsFocusOwed = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives owed focus to the remembered control of the selected view. Focus is taken only
+        /// from inside the given scope or when no window of this thread has it.
+        /// </summary>
+        private void RestoreFocusToSelectedView(Control scope)
+        {
+            // While busy or without a hosted view the debt is kept for a later call.
+            if (!_IsFocusOwed || _IsBusy || !IsInside(_SelectedViewContainer, _SelectedView))
+            {
+                return;
+            }
+
+            // The view may have taken focus itself, and the user may have moved it elsewhere.
+            // Both choices stand.
+            bool isFocusFree = Win32.GetFocus() == IntPtr.Zero || ControlHasFocus(scope);
+            if (ControlHasFocus(_SelectedView) || !isFocusFree)
+            {
+                _IsFocusOwed = false;
+                return;
+            }
+
+            // Without a usable note focus stays where it is and remains owed, so that passing
+            // through an unused view does not lose the place in the previous one.
+            ViewState state;
+            if (_ViewStates.TryGetValue(_SelectedView, out state) && IsInside(_SelectedView, state.FocusedControl))
+            {
+                _IsFocusOwed = false;
+                state.FocusedControl.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Disables and hides a view that would not give up focus, keeping its own settings.
+        /// </summary>
+        private void ParkView(Control view)
+        {
+            ViewState state = GetOrAddViewState(view);
+            state.WasEnabled = view.Enabled;
+            state.WasVisible = view.Visible;
+            state.IsParked = true;
+
+            view.Enabled = false;
+            view.Visible = false;
+        }
+
+        private void UnparkView(Control view)
+        {
+            ViewState state;
+            // Views that were not parked keep whatever state their owner gave them.
+            if (_ViewStates.TryGetValue(view, out state) && state.IsParked)
+            {
+                state.IsParked = false;
+                view.Enabled = state.WasEnabled;
+                view.Visible = state.WasVisible;
+            }
+        }
+
+        private ViewState GetOrAddViewState(Control view)
+        {
+            ViewState state;
+            if (!_ViewStates.TryGetValue(view, out state))
+            {
+                state = new ViewState();
+                _ViewStates.Add(view, state);
+                view.Disposed += OnViewDisposed;
+            }
+            return state;
+        }
+
+        private void OnViewDisposed(object sender, EventArgs e)
+        {
+            var view = (Control)sender;
+            view.Disposed -= OnViewDisposed;
+            _ViewStates.Remove(view);
+        }
+
+        private void ForgetViews()
+        {
+            foreach (Control view in _ViewStates.Keys)
+            {
+                view.Disposed -= OnViewDisposed;
+            }
+            _ViewStates.Clear();
         }
 
         private void OnSelectedViewContainerResize(object sender, EventArgs e)
@@ -246,6 +382,44 @@
             return focusWindow != IntPtr.Zero && (valueHandle == focusWindow || Win32.IsChild(valueHandle, focusWindow));
         }
 
+        /// <summary>
+        /// Returns the innermost control at or below root that contains the focused window, or
+        /// null when focus is not inside root.
+        /// </summary>
+        private static Control FindFocusedControl(Control root)
+        {
+            Control result = null;
+            Control next = ControlHasFocus(root) ? root : null;
+
+            while (next != null)
+            {
+                result = next;
+                next = null;
+
+                foreach (Control child in result.Controls)
+                {
+                    // A hidden child cannot hold focus, so it is not examined further.
+                    if (child.Visible && ControlHasFocus(child))
+                    {
+                        next = child;
+                        break;
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        // True when control is the ancestor itself or sits anywhere below it; false for null.
+        private static bool IsInside(Control ancestor, Control control)
+        {
+            while (control != null && !ReferenceEquals(control, ancestor))
+            {
+                control = control.Parent;
+            }
+            return control != null;
+        }
+
         private static Padding GetMargin(Control value)
         {
             PropertyInfo property = value.GetType().GetProperty(@"Margin", typeof(Padding));
@@ -254,5 +428,18 @@
             // margin.
             return property != null ? (Padding)property.GetValue(value, null) : LayoutConstants.Margins.Normal;
         }
+
+        /// <summary>
+        /// What the dialog has to put back when a view is selected again.
+        /// </summary>
+        private sealed class ViewState
+        {
+            public Control FocusedControl;
+
+            // The two settings below are meaningful only while IsParked is true.
+            public bool IsParked;
+            public bool WasEnabled;
+            public bool WasVisible;
+        }
     }
 }
